A user-log call can leave out the warn level and get a basic entry, but such a call cannot say which account it concerns: the entry is always stored with account 0. To log a basic entry for a patient, the caller has to spell out the level too. In the other direction, a call that gives its warn level as a member of an arbitrary enum must pass an account even when there is none. Let basic entries carry an account, with or without notes, whether action and subaction are numbers, enum members or one of each. Let the enum-level call omit the account. Existing calls must store what they store today.

Two short forms of addUserLog fill in the warn level themselves. One takes only two numbers, the other takes two enum members and notes, and both pass LogRecord.LogLevel.Basic with a literal 0 as the account. That 0 is the gap: nothing the caller writes can reach it. A patient-related entry at the basic level therefore either loses its account or has to use a longer form and repeat a level that the short form exists to supply.

The overload whose warn is an Enum has the mirror-image problem. Its acctid has no default, so an entry that concerns no account still needs a trailing 0. Giving that parameter a default of 0 is enough, and a call that already passes an account, such as the one logging LogCategory.Patient with LogDetail.Update and LogSpec.Patient, keeps passing it. A four-argument call with a LogRecord.LogLevel should still prefer the overload typed for that level, because an exact type beats a conversion to Enum.

The obvious cure for the short forms is an optional acctid on the one with notes, and I reject it. Callers of addUserLog pass a bare number straight after the notes and mean the warn level. A constant such as 3 is an int, and C# prefers an int parameter over a short one for it. With an int account in fourth position, an enum call ending in 3 would still compile, but would quietly store account 3 at the basic level instead of warn level 3. A wrong log that compiles is worse than the present gap.

So basic entries with an account get a method name of their own, addBasicUserLog, where the fourth argument can only be an account. Notes default to null and acctid to 0, so a caller can give an account without notes by naming the argument. Four overloads cover numbers, enum members and both mixtures. The one with two numbers does the storing, and the other three convert their enum members with Convert.ToInt32 and hand over to it, so the basic level is named in one place. An int does not convert to Enum, so the compiler has only one candidate for each combination.

Take LogCategory.Patient, LogDetail.Update and the notes "Address changed". Today the three-argument addUserLog stores those two members as numbers with the notes, the basic level and account 0, and account 4812 has nowhere to go. After the change that same call still yields account 0, while addBasicUserLog with the same three arguments and 4812 yields the same entry with account 4812. For the numeric form, addUserLog(10, 4) passes null notes and account 0 both before and after, and addBasicUserLog(10, 4, acctid: 4812) passes null notes and account 4812.

The two short addUserLog forms stay, with their signatures unchanged, and now delegate to the new method without an account. That keeps their results: null notes for the numeric one, the given notes for the other, the basic level and 0 for both. The return value is still whatever the full addUserLog returns. The comment at the top of these calls should also say what a missing account means and where to go when only the level is left out, since the reason for a second name is not obvious from the signatures.

A test should pin down the stored action, subaction, notes, level and account for each of the four combinations, with and without an account, and for the two short forms. It should also check that an enum call with notes and a bare 3 still stores warn level 3 and account 0, because that is the case a later tidy-up could break. Lastly, an enum warn level without an account should store 0. I still have to check that no other part of the class already uses the name addBasicUserLog, though that is probably not so.

@@ -5,7 +5,8 @@
     public partial class NORMETOAdmin
     {
         // The user-log calls that name their action and subaction with the types of UserLogTypes.cs;
-        // each is stored as the number of its member.
+        // each is stored as the number of its member. A call that names no account is stored with
+        // an acctid of 0; a call that names an account but no warn level goes to addBasicUserLog.
 
         public bool addUserLog(LogClass action, Enum subaction, String notes, short warn, int acctid = 0)
         {
@@ -27,7 +28,8 @@
             return addUserLog(Convert.ToInt32(action), Convert.ToInt32(subaction), notes, warn, acctid);
         }
 
-        public bool addUserLog(Enum action, Enum subaction, String notes, Enum warn, int acctid)
+        // The warn level may be a member of any enum; its number is what is stored.
+        public bool addUserLog(Enum action, Enum subaction, String notes, Enum warn, int acctid = 0)
         {
             return addUserLog(Convert.ToInt32(action), Convert.ToInt32(subaction), notes, (short)Convert.ToInt32(warn), acctid);
         }
@@ -35,13 +37,39 @@
         // A call that names neither notes nor a warn level is a basic entry without notes.
         public bool addUserLog(int action, int subaction)
         {
-            return addUserLog(action, subaction, null, (short)LogRecord.LogLevel.Basic, 0);
+            return addBasicUserLog(action, subaction);
         }
 
         // A call that names no warn level is a basic entry.
         public bool addUserLog(Enum action, Enum subaction, String notes)
         {
-            return addUserLog(Convert.ToInt32(action), Convert.ToInt32(subaction), notes, (short)LogRecord.LogLevel.Basic, 0);
+            return addBasicUserLog(action, subaction, notes);
+        }
+
+        /// <summary>
+        /// Stores a basic entry, with or without notes, for the account acctid (0 when there is none).
+        /// This is not an overload of addUserLog, because a number that follows the notes there
+        /// is the warn level: an int acctid in its place would take over those calls.
+        /// </summary>
+        public bool addBasicUserLog(int action, int subaction, String notes = null, int acctid = 0)
+        {
+            return addUserLog(action, subaction, notes, (short)LogRecord.LogLevel.Basic, acctid);
+        }
+
+        // The same entry with the action, the subaction or both named by an enum member.
+        public bool addBasicUserLog(int action, Enum subaction, String notes = null, int acctid = 0)
+        {
+            return addBasicUserLog(action, Convert.ToInt32(subaction), notes, acctid);
+        }
+
+        public bool addBasicUserLog(Enum action, int subaction, String notes = null, int acctid = 0)
+        {
+            return addBasicUserLog(Convert.ToInt32(action), subaction, notes, acctid);
+        }
+
+        public bool addBasicUserLog(Enum action, Enum subaction, String notes = null, int acctid = 0)
+        {
+            return addBasicUserLog(Convert.ToInt32(action), Convert.ToInt32(subaction), notes, acctid);
         }
 
         public enum UserLogEntryType
